In the conversion to Int64, the value and the default go through two copies of the same parse-and-return step that share one mutable local. The order of preference, value first, then numeric default, then the default text, has to be pieced together from separate exits. Make that order readable at a glance, with every result and its type unchanged for existing rules.

The end of Execute declares convertedValue up front, passes it as the out argument of one long.TryParse call for strVal, then reuses it for a second call on valorRetorno, and finally returns valorRetorno itself. Both conditional blocks are identical except for the text they test. What the rule really says is "the first of these that is a number, otherwise the default text", but that is spread over three returns and a local whose content is only meaningful right after a successful call. The comment on what counts as a valid number sits above the first call, although it applies equally to the second.

C# already has an operator for "the first one that is present", so I want parsing to yield a long? and the preference order to be a single chain of ??. That needs a small private method, ParseInt64, which keeps the out variable to itself and turns a failed TryParse into null. A loop over the two texts would also remove the repetition, but it would still need the out local and a separate exit for the text, so it reads no better. Inline out declarations would shorten the code while leaving the duplicate blocks, and they need a newer language version than I can assume for this project. Nullable types and ?? are long established.

The point to watch is the result type. The last operand is a string, and long? does not combine with a string under ??, so that operand is cast to object. The chain then has type object, and a long? that has a value boxes as a plain long, which is what returning convertedValue gives today. Anything that unboxes the result to long therefore keeps working. The operator also evaluates its right side only when the left is null, so the default is still parsed only after the value has failed.

Take strVal as "abc" and valorRetorno as "7". Today the first TryParse fails, the second succeeds, and the result is 7 as a long; with the chain the first operand is null, the second is 7, and the boxed 7 comes back. With strVal "1.5" and valorRetorno "none", both parses fail today and the string "none" is returned; the chain meets two nulls and yields the same string. A value of "0" deserves attention too: it parses to a present zero, not to null, so it wins over the default in both forms.

The remark about whitespace, sign, culture and range belongs with the parsing, so it moves into ParseInt64 and is reworded to say that such input gives null. Tests should pin down the runtime type as well as the value: a long for a good value, a long for a numeric default, a string when neither parses, and zero not being mistaken for a failure. They should also cover a call with one unparseable argument.

@@ -88,17 +88,9 @@
             if (pars.Length == 2)
                 valorRetorno = Convert.ToString(pars[1]);
 
-            long convertedValue;
-            // long.TryParse accepts surrounding whitespace and a leading sign under the current
-            // culture. Decimals such as "1.5", thousands separators and values beyond the Int64
-            // range fail and fall through to the default.
-            if (long.TryParse(strVal, out convertedValue))
-                return convertedValue;
-
-            if (long.TryParse(valorRetorno, out convertedValue))
-                return convertedValue;
-
-            return valorRetorno;
+            // The first text that parses wins. The cast gives the chain the type object, so the
+            // result is either a boxed long or the default text itself.
+            return ParseInt64(strVal) ?? ParseInt64(valorRetorno) ?? (object)valorRetorno;
         }
 
         #endregion
@@ -130,5 +122,24 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the text as a long, or returns null when it is not a valid Int64.
+        /// </summary>
+        private static long? ParseInt64(string text)
+        {
+            // long.TryParse accepts surrounding whitespace and a leading sign under the current
+            // culture. Decimals such as "1.5", thousands separators and values beyond the Int64
+            // range fail and give null.
+            long convertedValue;
+            if (long.TryParse(text, out convertedValue))
+                return convertedValue;
+
+            return null;
+        }
+
+        #endregion
     }
 }
